The tp save tool is started once with every recorded FCS on a single command line. With many FCSs that line can exceed the length Windows accepts, so the start fails and no FCS is saved. The recorded FCSs are also never forgotten, so a second launch repeats FCSs that were already handed over, and one that failed stays mixed in with the rest. The tool should be started as often as needed to fit the length limit. FCSs should stop counting as pending once the tool has been started for them, and stay pending if their start fails.

Today `LaunchTpSaveTool` builds one argument string. It takes the formatted project prefix from `Misc.TP_SAVE_TOOL_ARGUMENTS_FORMAT`, appends every entry of `fcsList` with a space and `QuoteArgument`, and calls `Process.Start(program, arguments)` once. There is no bound on how long that string can get. Windows limits a process command line to 32767 characters, including the program path. A project that writes to a large number of FCSs can therefore produce a start request that is rejected. The rejection probably surfaces as one of the exceptions already caught, so it is logged and swallowed and no FCS gets saved at all.

The second weakness is in the list's lifetime. The comment on `NeedStartTpSaveTool` says it plainly: the class never clears `fcsList`, so the property stays true for the life of the shared instance. A second call to `LaunchTpSaveTool` passes every FCS again, including the ones the tool has already been started for. A failed start also leaves nothing that tells the pending FCSs apart from the ones already handed over. In the program, `ExecuteHandler` appends each FCS it writes successfully. `Program` asks `NeedStartTpSaveTool` and then calls `LaunchTpSaveTool` with the project name. That flow keeps working whichever way the list is trimmed.

My plan is to split the recorded FCSs into batches so that each command line stays within a limit, and to start the tool once per batch. Each batch carries the same project prefix, because the tool needs the project for every run. For the limit I add a constant of 32000. That leaves a margin below the Windows ceiling of 32767 characters and is simple to reason about. I count the program path plus three characters for the quotes and the separating space, then the prefix, then one space plus the quoted form of each FCS. Counting the quoted form matters, because `QuoteArgument` can lengthen a name by wrapping it in quotes and doubling backslashes.

The splitting goes into its own method, `SplitIntoBatches`. It returns a fully built list of lists rather than yielding lazily. The launch loop removes entries from `fcsList` as batches succeed, and a lazy enumerator over that same list would throw once the list changed under it. The method always puts at least one FCS into a batch. A single name whose quoted length alone breaks the limit is still passed to the tool on its own. I could drop or truncate it instead, but starting it alone keeps the behaviour closest to today's, and the tool or the system decides what happens.

The `Process.Start` call and its three catch blocks move into a small `StartTool` method that returns whether the start went through. I keep the existing comment there: the tool is not waited for, `InvalidOperationException`, `Win32Exception` and `FileNotFoundException` are logged and swallowed, and any other exception type still reaches the caller. Returning a bool lets the loop react to a failure without changing which exceptions escape.

After each successful start, the FCSs of that batch are removed from `fcsList`. On the first failure the loop stops. The failing batch and all later ones stay recorded, so `NeedStartTpSaveTool` stays true and a later call can retry exactly those FCSs. Stopping rather than carrying on is deliberate. The common failures, such as a missing program or a bad path, would hit every remaining batch the same way, and carrying on would only write the same error to the log again and again.

One alternative is to clear the whole list after the loop whatever happens. That would lose the FCSs that were never handed over, which is worse than today. Another is to leave the list alone and only add batching. That keeps the repeated-launch problem, and the caller could still not tell that anything was pending. Tying removal to a successful start is the one rule that answers both concerns.

The comments have to follow. `NeedStartTpSaveTool` now reads as true while any recorded FCS has not yet been handed to the tool. `AppendFcsRecord` still ignores duplicates with a case-sensitive `Contains`. Its comment, though, claimed each FCS is passed to the tool once, and that no longer holds across launches: an FCS appended again after its launch will be passed again. I reword it to say duplicates are ignored while an FCS is pending. The comment with the "My PJT" example stays above the prefix, since a small list still gives exactly that line.

Take the project "My PJT" with FCS0101 and FCS0102. The present lines produce one start with the arguments from the existing comment, `-j "My PJT" -s FCS0101 FCS0102`, and afterwards `NeedStartTpSaveTool` is still true. With the new lines, the total is far below 32000, so there is one batch and the arguments are identical. After a successful start the list is empty and `NeedStartTpSaveTool` is false. That is the one difference a caller can observe, and it is the intended one. A second call to `LaunchTpSaveTool` now returns early at the existing empty-list check instead of starting the tool again.

Now take 4000 names such as FCS0001, each seven characters long. Each name adds eight characters, so the names alone need 32000 characters. Adding the prefix and the program path pushes one command line past 32000, and the present lines attempt it as a single line anyway. The new lines start a new batch whenever the next name would take the running length above 32000, so the tool is started at least twice. Each command line begins with the same prefix, and no FCS appears in two batches.

Some edge cases remain. `QuoteArgument` returns null for a null entry. The old string concatenation tolerated that, so the length calculation treats a null quoted value as zero characters instead of dereferencing it. If `Misc.GetCentumTopPath` fails, nothing is started and nothing is removed, as before. If an exception type outside the three caught ones escapes, the batches already started have been removed and the current one stays pending, which still matches what actually happened.

A test should pin down several things: that a short list yields exactly one start with the same arguments as today, and that a list whose quoted lengths straddle the limit splits exactly at the point where the next name would overflow. It should check that a single oversized name forms a batch by itself, and that the FCSs of a started batch leave the list so `NeedStartTpSaveTool` turns false. Finally, pointing the program at a path that does not exist should produce a caught `Win32Exception` that leaves every FCS recorded.

@@ -23,8 +23,8 @@
         /// </summary>
         public bool NeedStartTpSaveTool
         {
-            // True once any FCS has been recorded. This class never clears the list, so it stays
-            // true for the life of the shared instance.
+            // True while any recorded FCS has not yet been handed to the tool. An FCS leaves the
+            // list once the tool has been started for it, so a failed start leaves it pending.
             get
             {
                 if (fcsList.Count != 0)
@@ -39,6 +39,11 @@
         List<string> fcsList = new List<string>();
 
         /// <summary>
+        /// longest command line handed to the tp save tool, kept below the Windows limit of 32767 characters
+        /// </summary>
+        const int MAX_COMMAND_LINE_LENGTH = 32000;
+
+        /// <summary>
         /// private constructor for singleton pattern
         /// </summary>
         private LaunchTpSaveToolHandler() { }
@@ -64,8 +69,8 @@
         /// <param name="fcs"></param>
         public void AppendFcsRecord(string fcs)
         {
-            // Duplicates are ignored, so each FCS is passed to the tool once. The match is
-            // case-sensitive.
+            // Duplicates are ignored while an FCS is pending, so it is passed to the tool once per
+            // launch. The match is case-sensitive.
             if (fcsList.Contains(fcs) == false)
                 fcsList.Add(fcs);
         }
@@ -89,31 +94,61 @@
                 program = Path.Combine(centumTopPath, Misc.CENTUM_PROGRAM);
                 program = Path.Combine(program, Misc.TP_SAVE_TOOL_NAME);
                 // Project "My PJT" with FCS0101 and FCS0102 gives: -j "My PJT" -s FCS0101 FCS0102
-                arguments += String.Format(Misc.TP_SAVE_TOOL_ARGUMENTS_FORMAT, QuoteArgument(vpProjectName));
-                foreach (string fcs in fcsList)
+                string prefix = String.Format(Misc.TP_SAVE_TOOL_ARGUMENTS_FORMAT, QuoteArgument(vpProjectName));
+                // When the FCS names do not fit in one command line, the tool is started once per
+                // batch, each batch with the same project prefix.
+                foreach (List<string> batch in SplitIntoBatches(program, prefix))
                 {
-                    arguments += " " + QuoteArgument(fcs);
+                    arguments = prefix;
+                    foreach (string fcs in batch)
+                    {
+                        arguments += " " + QuoteArgument(fcs);
+                    }
+
+                    // Stop at the first batch that cannot be started; its FCS and the later ones
+                    // stay recorded so that a later call can retry them.
+                    if (StartTool(program, arguments) == false)
+                        break;
+                    foreach (string fcs in batch)
+                    {
+                        fcsList.Remove(fcs);
+                    }
                 }
-
-                try
+            }
+        }
+
+        /// <summary>
+        /// split recorded fcs into batches whose command line stays within the length limit
+        /// </summary>
+        /// <param name="program"></param>
+        /// <param name="prefix"></param>
+        /// <returns></returns>
+        private List<List<string>> SplitIntoBatches(string program, string prefix)
+        {
+            List<List<string>> batches = new List<List<string>>();
+            // The program path is counted with the quotes and the space that separate it from the
+            // arguments.
+            int baseLength = program.Length + 3 + prefix.Length;
+            List<string> batch = new List<string>();
+            int length = baseLength;
+            foreach (string fcs in fcsList)
+            {
+                string quoted = QuoteArgument(fcs);
+                int fcsLength = 1 + (quoted == null ? 0 : quoted.Length);
+                // A batch always takes at least one FCS, so a name that alone exceeds the limit is
+                // still passed on by itself.
+                if (batch.Count != 0 && length + fcsLength > MAX_COMMAND_LINE_LENGTH)
                 {
-                    // The tool is started without waiting for it. The three exception types below
-                    // are logged and swallowed; any other type reaches the caller.
-                    Process.Start(program, arguments);
+                    batches.Add(batch);
+                    batch = new List<string>();
+                    length = baseLength;
                 }
-                catch (InvalidOperationException ex)
-                {
-                    Logger.SetExceptionLog(LogType.Error, Misc.BKE_PRGID_LIB_PARAMETERALLSET, this.GetType().FullName, ex);
-                }
-                catch (Win32Exception ex)
-                {
-                    Logger.SetExceptionLog(LogType.Error, Misc.BKE_PRGID_LIB_PARAMETERALLSET, this.GetType().FullName, ex);
-                }
-                catch (FileNotFoundException ex)
-                {
-                    Logger.SetExceptionLog(LogType.Error, Misc.BKE_PRGID_LIB_PARAMETERALLSET, this.GetType().FullName, ex);
-                }
-            }
+                batch.Add(fcs);
+                length += fcsLength;
+            }
+            if (batch.Count != 0)
+                batches.Add(batch);
+            return batches;
         }
 
         /// <summary>
@@ -135,5 +170,35 @@
             escaped = Regex.Replace(escaped, @"(\\+)$", "$1$1");
             return "\"" + escaped + "\"";
         }
+
+        /// <summary>
+        /// start tp save tool once
+        /// </summary>
+        /// <param name="program"></param>
+        /// <param name="arguments"></param>
+        /// <returns>true if the tool was started</returns>
+        private bool StartTool(string program, string arguments)
+        {
+            try
+            {
+                // The tool is started without waiting for it. The three exception types below
+                // are logged and swallowed; any other type reaches the caller.
+                Process.Start(program, arguments);
+                return true;
+            }
+            catch (InvalidOperationException ex)
+            {
+                Logger.SetExceptionLog(LogType.Error, Misc.BKE_PRGID_LIB_PARAMETERALLSET, this.GetType().FullName, ex);
+            }
+            catch (Win32Exception ex)
+            {
+                Logger.SetExceptionLog(LogType.Error, Misc.BKE_PRGID_LIB_PARAMETERALLSET, this.GetType().FullName, ex);
+            }
+            catch (FileNotFoundException ex)
+            {
+                Logger.SetExceptionLog(LogType.Error, Misc.BKE_PRGID_LIB_PARAMETERALLSET, this.GetType().FullName, ex);
+            }
+            return false;
+        }
     }
 }
